Every distance method in Geo returns miles because each one scales by the miles radius. Callers who want kilometers have to take the miles result and convert it afterwards. The class already holds an earth radius in kilometers, but nothing uses it. The three distance methods should be able to return kilometers directly when asked. Miles must stay the default, so existing calls, including the example program and the current tests, keep getting exactly what they get today. The doc comments should say which unit comes back and how to choose the other one.

Today the unit of every distance result is fixed in two places. CalculateDistanceFromCoordinatesCosine ends its Acos expression with `* c_EarthRadiusMiles`. CalculateDistanceFromCoordinatesHaversine ends its Sqrt expression the same way. CalculateDistanceFromCoordinates simply forwards to the cosine version. The summary above c_EarthRadiusMiles says so directly: distances come back in miles because every distance method scales by this radius. Right above it sits c_EarthRadiusKilometers = 6370.97327862, which no code reads. The class clearly meant to support both units but only wired up one.

Both formulas first produce an angle in radians: a central angle for the cosine form and a flat-plane angular distance for the equirectangular form. Only the final multiplication turns that angle into a length. So the unit is entirely a question of which radius goes into that multiplication.

I can add an optional trailing parameter, `bool theInKilometers = false`, to all three public distance methods, plus one small private helper EarthRadius that returns either constant. The default keeps miles, so every existing call site still compiles and gets the same number. That includes the example program's call and the test calls that check the cosine result, the equirectangular result, and the zero distance for identical points. The wrapper passes the flag through to the cosine method, so the wrapper and its backend cannot disagree about the unit.

I prefer a flag over separate kilometer methods, because separate methods would duplicate both formulas or double the public surface for a one-constant difference. I also prefer it over telling callers to use MilesToKilometers. The class already has the right radius, and converting afterwards adds a second step every caller has to remember. I also considered a unit enum. With exactly two units and the constants already named for them, a new type seems heavier than the gain, so a bool stays closest to the file's plain style. The conversion helpers stay as they are. The example program still uses MilesToKilometers on a miles result, and that keeps working.

The two radii agree with the conversion factor: 6370.97327862 × 0.621371 is about 3958.738037, which matches c_EarthRadiusMiles. So asking for kilometers gives, up to floating-point rounding, the same value as MilesToKilometers applied to the miles result. Take (0,0) to (0,1). The central angle is 1 / 57.29577951308232 ≈ 0.0174533 rad. Today the result is about 0.0174533 × 3958.738 ≈ 69.09 miles, and that stays the result without the flag. With the flag set, it is about 0.0174533 × 6370.973 ≈ 111.19 km. The equirectangular method gives the same pair on that path, since the cosine of a mean latitude of 0 is 1.

The edge cases stay as they are. The Math.Clamp guard on the cosine argument sits before the radius multiplication, so it works the same for either unit. Identical points still give an Acos of 1, which is 0, times any radius, so 0.0 comes back in both units. NaN inputs pass through unchanged either way. The accuracy warning for the equirectangular form is about the angle, not the unit, so it still holds. Only its "Result in miles" wording needs to become "Result in miles unless kilometers are requested".

Several comments need updating. The summary on c_EarthRadiusMiles would become false, because not every distance method has to scale by it any more. The kilometers constant deserves a one-line summary now that something reads it. The summary on CalculateDistanceFromCoordinates says only "Miles, using the spherical law of cosines", so it should mention the option. The cosine and equirectangular headers get a short note about the unit too. CalculateHeadingFromCoordinates has no radius and needs nothing.

A test should pin down a few things. Calling each of the three methods with the flag set to true should match MilesToKilometers of the miles result to about six decimals. Calling with false should match the call that omits the argument exactly. (0,0) to (0,1) with the flag set should come out near 111.19 km. The identical-point case should still return 0.0 with the flag set. The existing tests should keep passing untouched, which shows the default really is miles.

@@ -6,11 +6,22 @@
     {
         const double c_DegreesPerRadian = 57.29577951308232;   // A1 * radToDeg = A2
         const double c_MilesPerKilometer = 0.621371;
+        /// <summary>
+        /// Radius used when a distance method is asked for kilometers.
+        /// </summary>
         const double c_EarthRadiusKilometers = 6370.97327862;
         /// <summary>
-        /// Distances come back in miles because every distance method scales by this radius.
+        /// Radius used by default, so distances come back in miles unless kilometers are asked for.
         /// </summary>
         const double c_EarthRadiusMiles = 3958.738037109388;
+
+        /// <summary>
+        /// Picks the sphere radius that sets the unit of every distance result.
+        /// </summary>
+        static double EarthRadius(bool theInKilometers)
+        {
+            return theInKilometers ? c_EarthRadiusKilometers : c_EarthRadiusMiles;
+        }
         
         /// <summary>
         /// Divides by miles per kilometer, so 1 mile gives about 1.609 km.
@@ -247,15 +258,16 @@
             return wrkHeading;
         }
         /// <summary>
-        /// Miles, using the spherical law of cosines.
-        /// </summary>
-        public static double CalculateDistanceFromCoordinates(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude )
-        {
-            double wrkDistance = CalculateDistanceFromCoordinatesCosine( theFromLatitude, theFromLongitude, theToLatitude, theToLongitude );
+        /// Miles by default, or kilometers when theInKilometers is true, using the spherical law
+        /// of cosines.
+        /// </summary>
+        public static double CalculateDistanceFromCoordinates(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude, bool theInKilometers = false )
+        {
+            double wrkDistance = CalculateDistanceFromCoordinatesCosine( theFromLatitude, theFromLongitude, theToLatitude, theToLongitude, theInKilometers );
             return( wrkDistance );
         }
-        // Spherical law of cosines:
-        public static double CalculateDistanceFromCoordinatesCosine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude)
+        // Spherical law of cosines; miles unless theInKilometers is true:
+        public static double CalculateDistanceFromCoordinatesCosine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude, bool theInKilometers = false)
         {
             double wrkDistance;
             double wrkFromLatRad = theFromLatitude / c_DegreesPerRadian;
@@ -264,14 +276,14 @@
             double wrkToLongRad = theToLongitude / c_DegreesPerRadian;
             // Rounding can push the cosine just past ±1 for nearly identical or opposite points;
             // clamping keeps Acos from returning NaN.
-            wrkDistance = Math.Acos(Math.Clamp(Math.Sin(wrkFromLatRad) * Math.Sin(wrkToLatRad) + Math.Cos(wrkFromLatRad) * Math.Cos(wrkToLatRad) * Math.Cos(wrkToLongRad - wrkFromLongRad), -1.0, 1.0)) * c_EarthRadiusMiles;
+            wrkDistance = Math.Acos(Math.Clamp(Math.Sin(wrkFromLatRad) * Math.Sin(wrkToLatRad) + Math.Cos(wrkFromLatRad) * Math.Cos(wrkToLatRad) * Math.Cos(wrkToLongRad - wrkFromLongRad), -1.0, 1.0)) * EarthRadius(theInKilometers);
             return wrkDistance;
         }
-        // Equirectangular approximation:
-        public static double CalculateDistanceFromCoordinatesHaversine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude)
-        {
-            // Result in miles; the flat-plane approximation loses accuracy as distance grows and
-            // toward the poles.
+        // Equirectangular approximation; miles unless theInKilometers is true:
+        public static double CalculateDistanceFromCoordinatesHaversine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude, bool theInKilometers = false)
+        {
+            // Result in miles unless kilometers are requested; the flat-plane approximation loses
+            // accuracy as distance grows and toward the poles.
             double wrkDistance;
             double wrkFromLatRad = theFromLatitude / c_DegreesPerRadian;
             double wrkFromLongRad = theFromLongitude / c_DegreesPerRadian;
@@ -279,7 +291,7 @@
             double wrkToLongRad = theToLongitude / c_DegreesPerRadian;
             double wrkX = (wrkToLongRad - wrkFromLongRad) * Math.Cos((wrkFromLatRad + wrkToLatRad) / 2);
             double wrkY = wrkToLatRad - wrkFromLatRad;
-            wrkDistance = Math.Sqrt((wrkX*wrkX) + (wrkY*wrkY)) * c_EarthRadiusMiles;
+            wrkDistance = Math.Sqrt((wrkX*wrkX) + (wrkY*wrkY)) * EarthRadius(theInKilometers);
             return wrkDistance;
         }
 
